An O9 inner recordset can be given its own maximum, but its minimum can only be changed for every recordset at once, because that value is shared. Let one recordset carry its own minimum and maximum, set together, while all others keep the shared limits. A negative minimum, or a maximum below the minimum, should be refused. It should be possible to return a recordset to the shared limits and to ask whether it has any of its own. If the maximum is later lowered alone, a recordset's own minimum must not exceed it. Recordsets without their own limits behave as today.

The recordset reports a lower and an upper size limit, and the two are not equally flexible. `Max` looks at the per-instance `_DynMax` first and only falls back to the static `_Max` when that field holds -1. `Min` has no such step: its getter simply returns the static `_Min`. So a caller who wants one recordset to hold at least four records has only one lever, which is to assign the public static, and that moves the minimum for every O9 inner recordset in the process.

That matters because more than one of these objects can exist. The program creates an `O9InnerRecset` when it builds a general O9 node, and other code reaches one through an embedded recordset of a particular record. Changing a static on behalf of one of them silently changes the answer the others give. The maximum already has a way around this, so the minimum is the missing half of an idea the class has already adopted.

I want a per-instance `_DynMin` beside `_DynMax`, with the same convention that -1 means no override. Since the marker is now tested or assigned for two fields, I give it a name, `NoOverride`, and keep its value at -1. The value has to stay, because the comment in the `Max` getter promises that assigning -1 brings the shared limit back, and callers may depend on that.

The obvious alternative is a setter on `Min`, mirroring `Max`. I avoid it because `Min` is an override with only a getter, and C# does not let an override add a setter that the base property lacks. The base property is probably read-only, so that route would probably not compile without touching the base class. A method on this class avoids the question entirely.

A method also suits the problem better. A minimum and a maximum only make sense as a pair, and `SetRecordLimits(min, max)` can judge the pair before storing either value. It refuses a negative minimum and a maximum below the minimum with `ArgumentOutOfRangeException`, naming the offending argument. Both checks come before both assignments, so a refused call leaves the recordset exactly as it was. Refusing negatives also means that neither argument can collide with the -1 marker by accident.

I deliberately do not compare the new maximum with the shared `_Max` of 5000. The existing example, where `Max = 20` makes the getter return 20, treats the per-instance value as a replacement for the shared one, not as something confined by it. Adding a ceiling only in the new method would make the two routes disagree. Equal values are accepted, since a recordset of fixed size is a reasonable thing to ask for, and so is a minimum of zero.

The awkward case is order. After `SetRecordLimits(4, 20)` someone can still assign `Max = 3`, and a plain stored minimum would then leave the recordset claiming at least four and at most three. I could reject that assignment, but assigning `Max` accepts such a value today and I do not want it to start throwing. Instead the `Min` getter returns the smaller of `_DynMin` and the current `Max`. Doing it at read time also covers a shared `_Max` that is lowered later, and the stored minimum comes back by itself once the maximum is raised again.

That capping applies only to a recordset with its own minimum. When `_DynMin` is `NoOverride`, the getter returns `_Min` and nothing else, so a recordset whose maximum alone has been changed reports the same minimum it does now. Capping there too might look tidier, but it would alter results for callers who never asked for the new feature.

With concrete values: a fresh recordset gives `Min` 1 and `Max` 5000 under the present lines, and the same under the new ones. If I want a range of 4 to 20 for it today, I can set `Max = 20` and read back 20, but `Min` still says 1 unless `_Min` is set to 4 for everyone. With the new method, this recordset reads 4 and 20 while a second fresh one still reads 1 and 5000. Lowering the first one's maximum to 3 then gives 3 and 3, and raising it to 10 gives 4 and 10.

There is a trap in construction. `SetValues` runs after the base constructor, so until then a bare int field would be 0, not -1. If the base constructor happens to read `Min`, it gets 1 today, but with an uninitialised `_DynMin` it would take the override branch and get 0. Whether it reads `Min` still has to be checked, but I need not depend on the answer: C# runs field initialisers before the base constructor, so declaring `_DynMin` with `NoOverride` keeps the early answer at `_Min`. I leave the declaration of `_DynMax` as it is, because giving it an initialiser could change what `Max` returns at that same early moment.

Going back to the shared limits needs its own operation, because assigning -1 to `Max` clears only one half. `ClearRecordLimits` resets both fields, and `SetValues` can call it in place of its own assignment, so there is a single place that defines the starting state. A deserialized recordset therefore begins on both shared limits, which matches what its comment already says about the maximum. Own limits are not carried through serialization, and that is the treatment the per-instance maximum gets now.

`HasOwnLimits` answers the remaining question, and it looks at either field. A recordset that only had `Max = 20` assigned does have a limit of its own, so it should say true even though the new method was never called. Comparing `Min` and `Max` with the statics would be wrong here, because an override that happens to equal the shared value is still an override and would not follow a later change of the static.

Tests should pin the isolation first: setting 4 and 20 on one recordset must leave another at the shared values. After that they should cover the 3 and 3 case and its recovery, refusal of (-1, 5) and (5, 4) with earlier limits intact, acceptance of (0, 0), and a clear that makes a changed `_Min` apply again. Assigning `Max` alone should be checked to leave `Min` at the shared value while `HasOwnLimits` turns true. Tests that touch the statics must restore them, since every other recordset reads them too. The comments that describe only the maximum as per-instance also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * A recordset of O9Inner records that reports its size limits and creates new O9Inner records on
- * request. Both constructors end in SetValues, which resets the per-instance _DynMax to -1 so that
- * Max falls back to the shared static _Max. The pool, maximum, minimum and default-count values
- * are public statics, so they are shared by every instance; only _DynMax is kept per recordset.
+ * request. Both constructors end in SetValues, which resets the per-instance _DynMin and _DynMax to
+ * NoOverride so that Min and Max fall back to the shared statics _Min and _Max. The pool, maximum,
+ * minimum and default-count values are public statics, so they are shared by every instance; only
+ * _DynMin and _DynMax are kept per recordset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,16 @@
         public static int _Max = 5000;
         public static int _Min = 1;
         /// <summary>
-        /// Per-instance override for Max; -1 means none is set.
+        /// Value of _DynMin and _DynMax while the shared limit applies.
+        /// </summary>
+        public const int NoOverride = -1;
+        /// <summary>
+        /// Per-instance override for Min; NoOverride means none is set. It is initialized here so
+        /// that Min already returns the shared limit while the base constructor runs.
+        /// </summary>
+        public int _DynMin = NoOverride;
+        /// <summary>
+        /// Per-instance override for Max; NoOverride means none is set.
         /// </summary>
         public int _DynMax;
         /// <summary>
@@ -64,7 +74,7 @@
             {
                 // Example: after SetValues, Max returns 5000; after Max = 20 it returns 20;
                 // assigning -1 returns it to _Max, and a changed static _Max then applies again.
-                if (_DynMax == -1)
+                if (_DynMax == NoOverride)
                 {
                     return _Max;
                 }
@@ -81,7 +91,20 @@
 
         public  override int Min
         {
-            get { return _Min; }
+            get
+            {
+                // Example: after SetValues, Min returns 1; after SetRecordLimits(4, 20) it returns 4.
+                // Max can still be lowered on its own afterwards, so the override is held to Max:
+                // with Max = 3 the same recordset returns 3.
+                if (_DynMin == NoOverride)
+                {
+                    return _Min;
+                }
+                else
+                {
+                    return Math.Min(_DynMin, Max);
+                }
+            }
         }
 
         public  override int DefaultRecordCount
@@ -98,11 +121,46 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// True while this recordset has a minimum or a maximum of its own.
+        /// </summary>
+        public bool HasOwnLimits
+        {
+            get { return _DynMin != NoOverride || _DynMax != NoOverride; }
+        }
+
         public bool HasDiffs
         {
             get { return this._HasDiffs; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives this recordset its own minimum and maximum; every other recordset stays on the
+        /// limits it has. A refused pair leaves the current limits unchanged.
+        /// </summary>
+        public void SetRecordLimits(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Returns this recordset to the shared limits _Min and _Max.
+        /// </summary>
+        public void ClearRecordLimits()
+        {
+            _DynMin = NoOverride;
+            _DynMax = NoOverride;
+        }
 
         public override FeatureNode CreateDefaultRecord()
         {
@@ -113,11 +171,11 @@
 
         /// <summary>
         /// Because the deserialization constructor also calls this, a deserialized recordset always
-        /// starts with _DynMax at -1, that is, on the shared limit.
+        /// starts with _DynMin and _DynMax at NoOverride, that is, on the shared limits.
         /// </summary>
         internal void SetValues()
         {
-            _DynMax = -1;
+            this.ClearRecordLimits();
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_O9;
             this.DataTransferOrder = 50;
